Recounting store promo badges does more work than the answer needs. For every product in the IAP and local store lists it asks PreferenceStore for the last-seen promo start date, even though that date depends only on the product type, and it changes the observable badge dictionary once for every product that counts. The cost therefore grows with the size of the catalogue on each recount. Make preference reads and badge dictionary writes depend on the number of badge types instead. The resulting counts, and which types can receive badges, must stay exactly as they are.

UpdateIAPBadges and UpdateLocalStoreBadges are the same routine over two product sets. Each takes the current server time, opens a transaction on its badge dictionary, sets every existing type to zero, then walks all product details and increments the entry of each product that qualifies. The answer is one small integer per type, but the effort is spent per product, and it is spent on the two most expensive objects in reach: the preference store and an observable collection.

The preference read is the clearest waste. GetLastSeenStorePromoStartDate is called at the top of each product loop, with a fixed local flag and the product's type as its only arguments. Nothing in the loop writes that preference, so all products of one type get the same value back within a pass. Worse, the read comes before the ContainsKey test, so a product whose type has no badge entry still pays for a date that is then thrown away. What a read costs depends on PreferenceStore, which I still have to check, but it is probably dearer than a lookup in a plain dictionary.

The second waste is the increment. Applying ++ to an entry of iapProductBadges or localStoreProductBadges is a read followed by a write through the observable dictionary, and it happens for each counted product after the reset has already written a zero. Only the last value matters to anyone looking at the badges. The transaction probably keeps observers from hearing about the steps in between, yet the collection still has to process every one of them.

So I split a pass into three stages. First I read the last-seen date once for each type that currently has a badge entry. Then I walk the products and tally into an ordinary local dictionary. Finally I open the transaction, write one total per type and commit. The product walk stays linear, as it has to, but it now touches only plain memory apart from the product details themselves.

Take an IAP set of three products of type PROMO, with PROMO as the only badge key, a last-seen date of 900, and IsBadgeableProduct accepting all three. Today that pass makes three preference reads and four writes to iapProductBadges: the zero, then 1, 2 and 3. Under the new code it makes one preference read and one write, of 3. The published result is identical.

Now take forty local products whose types are all absent from localStoreProductBadges, while that dictionary holds two keys. Today the loop reads forty dates, fails ContainsKey forty times and leaves both entries at zero. With the new code two dates are read, each product misses in the local date dictionary, and both entries are written as zero. The reverse case is an empty product set: today it reads no dates at all, while the new code reads one per key. That is a small fixed price, and I accept it in return for a simple loop.

The set of types that may receive a badge must not drift. Today the dictionary's own keys decide it, through the reset loop and the ContainsKey test. I build the date dictionary from those same keys at the start of each pass, so a successful TryGetValue on it means exactly what ContainsKey means now, and it hands over the date in the same lookup. Types with no qualifying product must still be reset, so the final stage iterates over the types and not over the tally. A missing tally entry leaves the out value at zero, and that zero is written.

The present code copies the keys to a list because it writes to the dictionary while looping over them. That hazard goes away without the copy: the badge dictionary's keys are enumerated only while dates are being read, and the later writes are driven by the keys of the local date dictionary, which nobody modifies at that point. The remark about copying keys therefore goes, and the one about types without a seeded key is reworded to match the new lookup.

I considered holding the last-seen dates in a field across passes, which would save even the one read per type. I decide against it, because the store would then have to notice every change to that preference, and a stale date would silently give wrong badges. Reading afresh on each pass keeps PreferenceStore as the only authority. I also leave out a comparison that skips writing an unchanged count: whether an observer is told about an equal value is up to ObservableDictionary, and I don't want to alter when badge observers hear something.

Transaction handling keeps its contract. BeginTransaction still returns the flag that says whether this call owns the commit, and CommitTransaction still runs only when it is true, so a pass inside an outer transaction leaves the commit to its owner as before. The transaction now opens after counting and not ahead of it, which keeps it to the short stretch where badges really change. The steps common to both stores sit in small private helpers that take the dictionary as a parameter, while each method keeps its own typed product loop. That avoids assuming more about the Values collections than the existing foreach loops already do.

No caller needs to change. The store menu observes iapProductDetails and the menu header calls Refresh, and neither depends on how the badges are totalled. Both methods stay private with the same signatures, and the badge dictionaries keep their types. The one thing I would confirm is that no badge observer relies on the intermediate values, which is unlikely given that they are produced inside a transaction.

A test should pin the counts first: several qualifying products of one type, a mixture of qualifying and non-qualifying ones, a type without a badge entry, and a second pass with an empty set that brings an earlier count back to zero. Beyond that, a counting stand-in for the preference store should show one read per badge type however many products are present, for the IAP and the local side alike. A pass run inside an already open transaction should leave it uncommitted.

@@ -268,55 +268,36 @@
     private void UpdateIAPBadges()
     {
         double currentTime = Singleton<TimeSyncStore>.Instance.CurrentServerTimestamp;
-        bool afterScheduled = iapProductBadges.BeginTransaction();
-
-        // The keys are copied to a list first so the loop does not enumerate the dictionary while
-        // writing to it.
-        ICollection<StoreProductType> keys = new List<StoreProductType>(iapProductBadges.Keys);
-        foreach (StoreProductType key in keys)
-        {
-            iapProductBadges[key] = 0;
-        }
+        Dictionary<StoreProductType, int> lastSeenStartDates = GetLastSeenStartDates(false, iapProductBadges.Keys);
+        Dictionary<StoreProductType, int> counts = new Dictionary<StoreProductType, int>();
         foreach (AppStoreProductDetails productDetails in iapProductDetails.Values)
         {
-            int lastSeenStartDate = PreferenceStore.Instance.GetLastSeenStorePromoStartDate(false, productDetails.productType);
-            // Types without a seeded key are skipped, so their products are never counted.
-            if (iapProductBadges.ContainsKey(productDetails.productType) && IsBadgeableProduct(productDetails, currentTime, lastSeenStartDate))
-            {
-                iapProductBadges[productDetails.productType]++;
-            }
-        }
-
-        if (afterScheduled)
-        {
-            iapProductBadges.CommitTransaction();
-        }
+            int lastSeenStartDate;
+            // Types without a seeded key have no date here, so their products are never counted.
+            if (lastSeenStartDates.TryGetValue(productDetails.productType, out lastSeenStartDate) && IsBadgeableProduct(productDetails, currentTime, lastSeenStartDate))
+            {
+                AddToBadgeCount(counts, productDetails.productType);
+            }
+        }
+
+        PublishBadgeCounts(iapProductBadges, lastSeenStartDates.Keys, counts);
     }
 
     private void UpdateLocalStoreBadges()
     {
         double currentTime = Singleton<TimeSyncStore>.Instance.CurrentServerTimestamp;
-        bool afterScheduled = localStoreProductBadges.BeginTransaction();
-
-        ICollection<StoreProductType> keys = new List<StoreProductType>(localStoreProductBadges.Keys);
-        foreach (StoreProductType key in keys)
-        {
-            localStoreProductBadges[key] = 0;
-        }
+        Dictionary<StoreProductType, int> lastSeenStartDates = GetLastSeenStartDates(true, localStoreProductBadges.Keys);
+        Dictionary<StoreProductType, int> counts = new Dictionary<StoreProductType, int>();
         foreach (LocalStoreProductDetails productDetails in localStoreProductDetails.Values)
         {
-            int lastSeenStartDate = PreferenceStore.Instance.GetLastSeenStorePromoStartDate(true, productDetails.productType);
-
-            if (localStoreProductBadges.ContainsKey(productDetails.productType) && IsBadgeableProduct(productDetails, currentTime, lastSeenStartDate))
-            {
-                localStoreProductBadges[productDetails.productType]++;
-            }
-        }
-
-        if (afterScheduled)
-        {
-            localStoreProductBadges.CommitTransaction();
-        }
+            int lastSeenStartDate;
+            if (lastSeenStartDates.TryGetValue(productDetails.productType, out lastSeenStartDate) && IsBadgeableProduct(productDetails, currentTime, lastSeenStartDate))
+            {
+                AddToBadgeCount(counts, productDetails.productType);
+            }
+        }
+
+        PublishBadgeCounts(localStoreProductBadges, lastSeenStartDates.Keys, counts);
     }
 
     /// <summary>
@@ -335,4 +316,44 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reads the last-seen promo start date once for each given type, so a recount does not go
+    /// back to PreferenceStore for every product.
+    /// </summary>
+    private Dictionary<StoreProductType, int> GetLastSeenStartDates(bool isLocal, IEnumerable<StoreProductType> types)
+    {
+        Dictionary<StoreProductType, int> lastSeenStartDates = new Dictionary<StoreProductType, int>();
+        foreach (StoreProductType type in types)
+        {
+            lastSeenStartDates[type] = PreferenceStore.Instance.GetLastSeenStorePromoStartDate(isLocal, type);
+        }
+        return lastSeenStartDates;
+    }
+
+    private void AddToBadgeCount(Dictionary<StoreProductType, int> counts, StoreProductType type)
+    {
+        int count;
+        counts.TryGetValue(type, out count);
+        counts[type] = count + 1;
+    }
+
+    /// <summary>
+    /// Writes one total per type in a single transaction. A type without an entry in counts is
+    /// set to zero.
+    /// </summary>
+    private void PublishBadgeCounts(ObservableDictionary<StoreProductType, int> badges, IEnumerable<StoreProductType> types, Dictionary<StoreProductType, int> counts)
+    {
+        bool afterScheduled = badges.BeginTransaction();
+        foreach (StoreProductType type in types)
+        {
+            int count;
+            counts.TryGetValue(type, out count);
+            badges[type] = count;
+        }
+        if (afterScheduled)
+        {
+            badges.CommitTransaction();
+        }
+    }
 }
